Converting a member with many `out var` arguments, tuple literals or `using` blocks does more work per node than the output needs. Each `out var x` and each tuple literal requests an IOperation from the semantic model, even though the local or the tuple type is available directly. Every tuple serializes a fallback ValueTuple type that is thrown away when the tuple has element names. Every struct disposed by `using` gets a null-check element that is never used. The produced trees should stay exactly as they are, with less work per node, since these converters run for every matching node of every serialized member.

These converters run once per syntax node, so per-node overhead in them adds up across a whole member. Three of them do work whose result is either thrown away or available more cheaply. DeclarationExpression, TupleExpression and DisposeCall are the clearest cases.

DeclarationExpression starts every call with GetOperation on the declaration expression. The most common input by far is `out var x` or `out int x`. For that input, the only thing taken from the operation is `localRef.Local`, and only its Type and Name are read. The semantic model already hands out that same local through GetDeclaredSymbol on the SingleVariableDesignationSyntax. The IOperation API is the heavier road. Roslyn builds operation trees on demand, and the first request in a member probably builds the tree for the whole enclosing body. That cost is only paid if something else in the builder needs operations for that member anyway, which still has to be checked. Either way, a direct symbol lookup is the lighter request for this case.

So I give DeclarationExpression a first step. If the designation is a SingleVariableDesignationSyntax and GetDeclaredSymbol returns an ILocalSymbol, the method returns Serialize.Parameter with that local's Type and Name straight away. Everything else still goes down the existing operation path unchanged: discards, parenthesized designations such as `var (a, b)`, and any symbol that is not a local. That path includes the old ILocalReferenceOperation branch, which I keep as a fallback for locals that somehow are not caught by the first check. In script code, an out variable can become a field. GetDeclaredSymbol then returns an IFieldSymbol, the type test fails, and the code behaves exactly as today. The comment at the head of the method describes `out var x` as arriving through the operation path, so I rewrite it to say the single-local case is handled first.

Take `int.TryParse(s, out var n)`. Today GetOperation yields an IDeclarationExpressionOperation whose expression is an ILocalReferenceOperation for `n`, which produces a parameter of type int named "n". With the new check, GetDeclaredSymbol gives the local `n` of type int, and the result is the same parameter of type int named "n". `(var a, var b) = t` reaches this method once per element. Each element is a single designation, so each takes the short path and produces the same parameters as before.

I considered also moving discards off GetOperation by reading the type of the declaration's type syntax. I am less sure that this gives the inferred type of `var _` in every position, though. A wrong type there would quietly change the output, so discards stay on the operation path.

TupleExpression has two kinds of waste. It always serializes `Serialize.Type(typeof(ValueTuple), ...)` from the converted element types. Then, when the operation reports a named tuple, it overwrites that element with the underlying type, so the first serialization was for nothing. It also calls GetOperation only to read the tuple's natural type. That natural type is what GetTypeInfo reports for the tuple literal, and it is probably the same INamedTypeSymbol the ITupleOperation carries. I switch to GetTypeInfo(tupleExpression).Type and apply the same `TupleUnderlyingType: not null` test. The fallback ValueTuple is built only when that test fails. The element types go into an array sized from `Arguments.Count`, and the argument elements go into a list with that capacity. This removes the list growth and the extra ToArray copy. The list stays a List<XElement> because that is what Expr.New receives today.

For `(x: 1, y: "a")`, today the code asks for the operation, serializes ValueTuple<int, string> from the converted types, then serializes the underlying ValueTuple<int, string> and discards the first element. With the change, the type info reports the named tuple and its underlying type is serialized once. For `(1, 2)` there are no names, so TupleUnderlyingType is null. Both versions then build the ValueTuple from the converted element types, and the constructor lookup is unchanged. The comment about the operation replacing the type becomes false, so I rewrite it around the type info.

There is one edge case for tuples. A literal with no natural type, such as one containing a bare `null`, gives a null Type from the type info, and the ITupleOperation would have a null Type too. The pattern fails either way, so both versions take the fallback. A test should pin that a named tuple, an unnamed tuple and a tuple with a null element each serialize to the same element as before.

DisposeCall runs for every `using` statement and for every `using` declaration in a block, since the other converter maps each such local through it. Its own comment admits that the `NotEqual` null check is built for every type that is not a nullable struct, even though it is only applied to reference types. For a plain `struct S : IDisposable`, that means building a NotEqual element with a constant null inside it and then dropping it. I now build the check only when it will actually be used, that is when `isReferenceType || isNullableValueType`. This mirrors the condition that later wraps the call in IfThen. Otherwise checkExpression stays null, which is never read because the final guard does not fire.

Including `isNullableValueType` in that condition looks redundant, but it is not. A nullable type that somehow is not an INamedTypeSymbol skips the HasValue branch, and today it still gets the NotEqual guard. Keeping the term keeps that behaviour. A struct with no Dispose at all still reaches the throw with the same message. The only difference is that no unused element is built first.

The Dispose search is a chain of Concat, Concat, SelectMany, OfType and FirstOrDefault, plus a one-element array, all allocated anew on every call. I replace it with a small static helper that walks the same three sources in the same order: base types from GetBaseTypes, then the type itself, then AllInterfaces. It returns the first IMethodSymbol named Dispose with zero parameters. GetMembers returns an ImmutableArray, so iterating it allocates nothing. The search still stops at the first match, as FirstOrDefault did. A class that inherits a parameterless Dispose from a base type therefore still resolves to the base method, and `Dispose(bool)` is still skipped. I keep the ordering comment accurate and point it at the helper.

I also replace `tryStatement.Catches.Any()` with `Catches.Count > 0`. SyntaxList is a struct with its own Any method, so the call neither boxes it nor allocates an enumerator; Count > 0 only states the count question directly. The behaviour is identical.

Several alternatives do not fit here. Caching serialized Monitor methods or Dispose lookups per type would change the lifetime and sharing of XElements between trees. It also adds state that nothing here asks for. Making the deferred Select calls in ForStatementSyntax eager would move conversion order relative to the body. That order is documented in the comments and affects which unique names are handed out.

Tests should compare the serialized output before and after on a member that contains all of these: `out var` and `out int` arguments, `out var _`, `var (a, b) = ...`, named and unnamed tuple literals, `using` over a class, over a struct and over a nullable struct, and a try with and without catches. Every one of them should produce identical XML.

@@ -188,7 +188,7 @@
         private XElement TryStatement(TryStatementSyntax tryStatement, ConversionContext conversionContext) {
             var tryBlock = Convert(tryStatement.Block, conversionContext);
             
-            if (tryStatement.Catches.Any()) {
+            if (tryStatement.Catches.Count > 0) {
                 var catches = tryStatement.Catches.Select(c => Convert(c, conversionContext));
                 if (tryStatement.Finally != null) {
                     var finallyBlock = Convert(tryStatement.Finally, conversionContext);
@@ -321,7 +321,7 @@
         /// using declarations share it.
         /// </summary>
         private XElement DisposeCall(ITypeSymbol type, XElement disposable) {
-            XElement checkExpression;
+            XElement checkExpression = null;
             // Types not known to be value types get a null check before Dispose.
             var isReferenceType = !type.IsValueType;
             var isNullableValueType = type.IsNullable();
@@ -333,9 +333,9 @@
                 checkExpression = Expr.Property(disposable, type, "HasValue");
                 disposable = Expr.Property(disposable, type, "Value");
                 type = typeArgument;
-            } else {
-                // This check is built for every other type but only applied further down when the
-                // type is a reference type; a plain struct is disposed without any guard.
+            } else if (isReferenceType || isNullableValueType) {
+                // The null check is only built when it is applied further down; a plain struct
+                // is disposed without any guard, so no check element is built for it at all.
                 checkExpression = Expr.NotEqual(disposable, Expr.Constant(Serialize.Null()));
             }
             
@@ -343,7 +343,7 @@
             // found first. Only zero-parameter overloads qualify, which excludes Dispose(bool).
             // The interfaces come last, so an interface deriving IDisposable or an explicit
             // implementation is disposed through IDisposable.Dispose.
-            var disposeMethod = type.GetBaseTypes().Concat(new[]{type}).Concat(type.AllInterfaces).SelectMany(ts => ts.GetMembers("Dispose").OfType<IMethodSymbol>()).FirstOrDefault(m => m.Parameters.Length == 0);
+            var disposeMethod = FindParameterlessDispose(type);
             // A type with no parameterless Dispose anywhere in its bases or interfaces cannot be
             // lowered.
             if (disposeMethod == null)
@@ -357,11 +357,55 @@
 
             return callDispose;
         }
+
+        /// <summary>
+        /// Searches the base types, then the type itself, then all of its interfaces, and returns
+        /// the first Dispose method without parameters, or null when there is none. The search
+        /// stops at the first match and builds no intermediate sequences.
+        /// </summary>
+        private static IMethodSymbol FindParameterlessDispose(ITypeSymbol type) {
+            foreach (var baseType in type.GetBaseTypes()) {
+                var baseDispose = FindParameterlessDisposeMember(baseType);
+                if (baseDispose != null)
+                    return baseDispose;
+            }
+
+            var ownDispose = FindParameterlessDisposeMember(type);
+            if (ownDispose != null)
+                return ownDispose;
+
+            foreach (var interfaceType in type.AllInterfaces) {
+                var interfaceDispose = FindParameterlessDisposeMember(interfaceType);
+                if (interfaceDispose != null)
+                    return interfaceDispose;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first Dispose method declared directly on the given type that takes no parameters.
+        /// </summary>
+        private static IMethodSymbol FindParameterlessDisposeMember(ITypeSymbol typeSymbol) {
+            foreach (var member in typeSymbol.GetMembers("Dispose")) {
+                if (member is IMethodSymbol method && method.Parameters.Length == 0)
+                    return method;
+            }
+
+            return null;
+        }
         
         private XElement DeclarationExpression(DeclarationExpressionSyntax declarationExpression, ConversionContext conversionContext) {
-            // `out var x` arrives as a declaration whose expression is a local reference, `out _`
-            // as a discard, and `var (a, b)` as a declaration wrapping a tuple, which falls
-            // through to the tuple handling below.
+            // `out var x` and `out int x` name a single local; its symbol comes straight from the
+            // designation, so this most common case never requests an IOperation.
+            if (declarationExpression.Designation is SingleVariableDesignationSyntax singleDesignation
+                && conversionContext.SemanticModel.GetDeclaredSymbol(singleDesignation) is ILocalSymbol local) {
+                return Serialize.Parameter(local.Type, local.Name);
+            }
+
+            // Any other single local still arrives as a declaration whose expression is a local
+            // reference, `out _` as a discard, and `var (a, b)` as a declaration wrapping a tuple,
+            // which falls through to the tuple handling below.
             var operation = conversionContext.SemanticModel.GetOperation(declarationExpression);
             
             if (operation is IDeclarationExpressionOperation declOp) {
@@ -410,27 +454,27 @@
         }
         
         private XElement TupleExpression(TupleExpressionSyntax tupleExpression, ConversionContext conversionContext) {
-            var operation = conversionContext.SemanticModel.GetOperation(tupleExpression);
-            
-            List<XElement> argumentExpressions = new();
-            var valueTuplerTypes = new List<ITypeSymbol>();
-            
-            foreach (var argument in tupleExpression.Arguments) {
+            var semanticModel = conversionContext.SemanticModel;
+            var arguments = tupleExpression.Arguments;
+            
+            List<XElement> argumentExpressions = new(arguments.Count);
+            var valueTuplerTypes = new ITypeSymbol[arguments.Count];
+            
+            for (var i = 0; i < arguments.Count; i++) {
+                var argument = arguments[i];
                 argumentExpressions.Add(Convert(argument, conversionContext));
                 // The converted type is recorded rather than the natural type, so an element that
                 // is implicitly converted is typed as its target.
-                valueTuplerTypes.Add(conversionContext.SemanticModel.GetTypeInfo(argument.Expression).ConvertedType);
-            }
-
-            var tupleType = Serialize.Type(typeof(ValueTuple), valueTuplerTypes.ToArray());
-
-
-            // When the operation reports a tuple type, its underlying type replaces the one built
-            // above; this drops element names, so `(x: 1, y: "a")` becomes ValueTuple<int,
-            // string>.
-            if (operation is ITupleOperation { Type: INamedTypeSymbol { TupleUnderlyingType: not null } tupleType2 }) {
-                tupleType = Serialize.Type(tupleType2.TupleUnderlyingType);
-            }
+                valueTuplerTypes[i] = semanticModel.GetTypeInfo(argument.Expression).ConvertedType;
+            }
+
+            // When the literal's natural type is a tuple with an underlying type, that underlying
+            // type is used; this drops element names, so `(x: 1, y: "a")` becomes ValueTuple<int,
+            // string>. The natural type is read from the type info, so no IOperation is requested,
+            // and the ValueTuple built from the element types is only serialized when needed.
+            var tupleType = semanticModel.GetTypeInfo(tupleExpression).Type is INamedTypeSymbol { TupleUnderlyingType: not null } namedTupleType
+                ? Serialize.Type(namedTupleType.TupleUnderlyingType)
+                : Serialize.Type(typeof(ValueTuple), valueTuplerTypes);
 
             // The constructor is looked up with the element types as its parameter types, one per
             // argument.
